The race-mode scene and its watcher build the same things by hand over and over. Every holder, slot, checkpoint and the flag is created as a new object and then parented in separate lines. Both the checkpoints and the flag set up their trigger box field by field. The watcher formats the speed-trap points, the checkpoint clock and every km/h reading in two or three places each, once per message. A change to one spelling of these can easily miss the others. I want one way to do each of these things. The scene, the HUD lines and the result lines must stay exactly as they are.

The scene side of this code builds its objects by hand every time. The rolling grid is created with `new GameObject("RollingGrid").transform` and parented to the track on the next line. `Slot` does the same for every grid slot. `AddCheckPoints` does it for the container and again for each checkpoint, and `Flag` does it for the prefab holder and the flag itself. These are six copies of the same create-and-parent step, and each one is written a little differently. Some keep the `GameObject`, some keep the `Transform`, and the checkpoint sets its layer between creating and parenting.

The trigger boxes repeat in the same way. The checkpoint and the flag both add a `BoxCollider`, set `isTrigger`, and then set `center` and `size` as four separate lines. Only the two vectors differ, and those vectors are the part a reader needs to see. Here they sit in the middle of the boilerplate.

The watcher has the same problem with its text. `car.speedTrapPoints.ToString("0") + " points"` and `car.checkPointTimer.ToString("0") + " s on its clock"` appear in `Update` and again in the `PrintResult` switch. The km/h conversion `(x * 3.6f).ToString("0") + " km/h"` appears three times: for the speed trap, for the rolling-start speeds, and for the contact speed in `RaceModeContacts`. If someone changes one of these, for example the rounding or the unit, the HUD and the final result would disagree.

For the scene I am adding a small `Child(Transform parent, string name)` that creates the object, parents it and returns its transform. A `null` parent leaves it at the scene root, which the prefab holder needs. I am also adding `TriggerBox(GameObject go, Vector3 center, Vector3 size)`, which returns the collider so the checkpoint can still set `thisCollider` from it. I considered one larger helper that also set the position and layer. Only the checkpoints set a rotation, and only the checkpoints and the flag set a layer, though, and the slots only set a position. A wider signature would end up full of arguments most callers ignore. The two narrow helpers cover exactly what is repeated.

The order of operations matters a little in Unity, so I checked each site. A slot used to be parented and then positioned. Now `Child(grid, "Slot" + number).position = position` does the same thing in the same order. A checkpoint used to get its layer, then its parent, then its world position and rotation. Now it gets its parent first and then the layer, position and rotation. Layer and parent are independent, and the world position and rotation are set after parenting as before, so the checkpoint ends up where it did.

The flag was created at the root, tagged and layered, parented under the inactive holder, and then given its collider. Now it is parented first, then tagged and layered, then given the collider. The collider is still added under the inactive holder, and a `BoxCollider` runs no script on being added. The holder is still deactivated before the flag is placed under it, so the flag stays out of play as a prefab should.

In the checkpoint loop I also read the waypoint once into a local instead of indexing `wp.waypointsSerialized[i]` twice. I use `var` for it so that I assume nothing about the element's type beyond its `position` and `rotation`. The index `i` is computed exactly as before and still goes into `myCheckPointWaypoint`. So for a checkpoint at 40 m on a track of n waypoints, the box still sits at waypoint `(int)(40 / LapLength * (n - 1))`, 2·HalfWidth+4 wide, 3 high and 1 deep, centred 1.5 m up.

For the watcher I am adding `Kmh(float metresPerSecond)`. It is static and public so that `RaceModeContacts` can call it, since that component lives in its own class. I am also adding a private `Score(IRDSCarControllerAI car)`, which returns the mode's score text for speed trap and checkpoints and null for any other mode. `GetCarSpeed()` is already multiplied by a float literal and formatted in the existing lines, so it probably returns a float. Its call sites should pass straight through, but that still has to be checked when compiling.

The subtle part is the key that `Update` uses to decide when to print. Today the key is only the number, for example "12", and the text appends " s on its clock" after it. With `Score` the key becomes "12 s on its clock", and the text is "passes a checkpoint: " plus that key. The printed line is identical: "passes a checkpoint: 12 s on its clock". The key still changes exactly when the number's formatting changes, because the suffix is fixed for the mode and the mode does not change during a race. The dictionary also holds driver names as keys for cops. Before, a cop's key could collide with a checkpoint key only if a driver were named like a number. That collision is now even less likely, so no line is printed or suppressed differently in practice.

The speed-trap message keeps its shape. A car crossing at 41.7 m/s with 3 points prints "passes a speed trap at 150 km/h: 3 points" today, because 41.7 × 3.6 = 150.12 rounds to "150". With `Kmh` and `Score` it prints the same string. The conditions that decide whether a message appears do not move: the timer must be above `checkPointStartTime` for checkpoints, the points must be above 0 for the speed trap, and the cop branch is still an `else if` after them.

`PrintResult` loses its switch in favour of `Score` and two plain conditions. A non-null score is printed after ": ". Otherwise the flag line or the last-man line is printed when its mode and condition hold, and nothing is printed for any other mode. In speed-trap mode a car with 0 points still prints "  Name: 0 points", since the result has always listed every car unconditionally. That stays true because `Score` does not filter. In capture-the-flag mode, only the carrier prints "  Name has the flag", as before.

`RaceEnd` does not need to change. Its two conditions are not formatting and share nothing with `Score`.

A test should pin down the texts rather than the structure. In speed-trap and checkpoint modes, the result lines should match the old format exactly. A checkpoint pass should still print once per new clock value and not again while the value holds. The existing checkpoint tests already count the checkpoints against `CheckPoints.Length`, so they should keep passing. A scene check could also confirm that every checkpoint still has its trigger box with `isTrigger` set and the same size, that each slot sits under "RollingGrid", and that the flag sits under an inactive "Prefabs" root.

@@ -27,8 +27,7 @@
         if (settings.rollingStart)
         {
             race.raceStartType = IRDSLevelLoadVariables.RaceStartType.Rolling;
-            Transform grid = new GameObject("RollingGrid").transform;
-            grid.parent = track;
+            Transform grid = Child(track, "RollingGrid");
             for (int k = 0; k < ExampleTrack.GridSlots; k++)              // on the last straight, 62 to 90 m before the line
                 Slot(grid, k + 1, ExampleTrack.StartLine + new Vector3(k % 2 == 0 ? -3 : 3, 0, -62 - 4 * k));
             placeCars.gridPositionsCarsRollingStart = grid;
@@ -44,31 +43,43 @@
 
     static void Slot(Transform grid, int number, Vector3 position)
     {
-        Transform slot = new GameObject("Slot" + number).transform;
-        slot.parent = grid;
-        slot.position = position;
+        Child(grid, "Slot" + number).position = position;
+    }
+
+    // A new empty object under the given parent (none for a scene root), as the scene's holders, slots, checkpoints and flag are made
+    static Transform Child(Transform parent, string name)
+    {
+        Transform child = new GameObject(name).transform;
+        child.parent = parent;
+        return child;
+    }
+
+    // A trigger box on the object, which the cars pass through rather than hit: a checkpoint across the track, the flag's pick-up line
+    static BoxCollider TriggerBox(GameObject go, Vector3 center, Vector3 size)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.center = center;
+        box.size = size;
+        return box;
     }
 
     // Checkpoints across the track at racing-line waypoints, in driving order, listed on the IRDSWPManager as the editor lists them;
     // each a trigger box on the track's trigger layer (the wheels' rays pass through it) named as IRDSCarControllerAI looks for it.
     static void AddCheckPoints(IRDSWPManager wp)
     {
-        Transform container = new GameObject("CheckPoints").transform;
-        container.parent = wp.transform.parent;
+        Transform container = Child(wp.transform.parent, "CheckPoints");
         wp.checkPointsContainer = container.gameObject;
         int n = wp.waypointsSerialized.Count;
         for (int k = 0; k < CheckPoints.Length; k++)
         {
             int i = (int)(CheckPoints[k] / ExampleTrack.LapLength * (n - 1));
-            GameObject go = new GameObject("CheckPoint" + k);
+            var waypoint = wp.waypointsSerialized[i];
+            GameObject go = Child(container, "CheckPoint" + k).gameObject;
             go.layer = ExampleTrack.TriggerLayer;
-            go.transform.parent = container;
-            go.transform.position = wp.waypointsSerialized[i].position;
-            go.transform.rotation = wp.waypointsSerialized[i].rotation;
-            BoxCollider box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.center = new Vector3(0, 1.5f, 0);
-            box.size = new Vector3(2 * ExampleTrack.HalfWidth + 4, 3, 1);
+            go.transform.position = waypoint.position;
+            go.transform.rotation = waypoint.rotation;
+            BoxCollider box = TriggerBox(go, new Vector3(0, 1.5f, 0), new Vector3(2 * ExampleTrack.HalfWidth + 4, 3, 1));
             IRDSCheckPoints checkPoint = go.AddComponent<IRDSCheckPoints>();
             checkPoint.myCheckPointNumber = k;
             checkPoint.myCheckPointWaypoint = i;
@@ -82,16 +93,12 @@
     // (OnTriggerEnter): the trigger lies across the racing line 2.5 m past the flag, where a car's front reaches as its centre passes it.
     static GameObject Flag()
     {
-        GameObject prefabs = new GameObject("Prefabs");
-        prefabs.SetActive(false);
-        GameObject flag = new GameObject("Flag");
+        Transform prefabs = Child(null, "Prefabs");
+        prefabs.gameObject.SetActive(false);
+        GameObject flag = Child(prefabs, "Flag").gameObject;
         flag.tag = "flag";
         flag.layer = 2;
-        flag.transform.parent = prefabs.transform;
-        BoxCollider box = flag.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.center = new Vector3(0, 0.5f, 2.5f);
-        box.size = new Vector3(4, 1, 0.5f);
+        TriggerBox(flag, new Vector3(0, 0.5f, 2.5f), new Vector3(4, 1, 0.5f));
         return flag;
     }
 }
@@ -116,9 +123,9 @@
                 car.gameObject.AddComponent<RaceModeContacts>().watch = this;
             string key = "", text = "", old;                               // printed when the key changes
             if (manager.raceModes == IRDSManager.RaceModes.CheckPoints && car.checkPointTimer > manager.checkPointStartTime)
-                text = "passes a checkpoint: " + (key = car.checkPointTimer.ToString("0")) + " s on its clock";
+                text = "passes a checkpoint: " + (key = Score(car));
             else if (manager.raceModes == IRDSManager.RaceModes.SpeedTrap && car.speedTrapPoints > 0)
-                text = "passes a speed trap at " + (car.GetCarSpeed() * 3.6f).ToString("0") + " km/h: " + (key = car.speedTrapPoints.ToString("0")) + " points";
+                text = "passes a speed trap at " + Kmh(car.GetCarSpeed()) + ": " + (key = Score(car));
             else if (car.copMode && car.copCurrentTarget != null)
                 text = "(cop) chases " + (key = car.copCurrentTarget.GetDriverName()) + (car.GetCarInputs().activatePoliceSiren ? ", siren on" : "");
             if (key != "" && (!shown.TryGetValue(car, out old) || old != key))
@@ -142,7 +149,7 @@
             nextSpeeds = Time.time + 1;
             string speeds = "";
             foreach (IRDSCarControllerAI car in manager.OpponentsVar)
-                speeds += "  " + car.GetDriverName() + " " + (car.GetCarSpeed() * 3.6f).ToString("0") + " km/h";
+                speeds += "  " + car.GetDriverName() + " " + Kmh(car.GetCarSpeed());
             output.WriteLine("  rolling start:" + speeds);
         }
     }
@@ -150,6 +157,23 @@
     public void Print(string line)
     {
         output.WriteLine(Extensions.TimeFormat(Time.time - IRDSStatistics.raceStartTime) + "  " + line);
+    }
+
+    // A speed as the HUD shows it, rounded to whole km/h
+    public static string Kmh(float metresPerSecond)
+    {
+        return (metresPerSecond * 3.6f).ToString("0") + " km/h";
+    }
+
+    // A car's score in the race mode, the same on the HUD and in the result: its speed-trap points or its checkpoints' clock
+    static string Score(IRDSCarControllerAI car)
+    {
+        switch (IRDSManager.Instance.raceModes)
+        {
+            case IRDSManager.RaceModes.SpeedTrap: return car.speedTrapPoints.ToString("0") + " points";
+            case IRDSManager.RaceModes.CheckPoints: return car.checkPointTimer.ToString("0") + " s on its clock";
+            default: return null;
+        }
     }
 
     // How a car's race ended, when not by completing its laps: its checkpoints' clock ran out, or it is out of a last man standing
@@ -167,13 +191,15 @@
     {
         foreach (IRDSCarControllerAI car in statistics.GetAllDrivers())
         {
-            switch (IRDSManager.Instance.raceModes)
-            {
-                case IRDSManager.RaceModes.SpeedTrap: output.WriteLine("  " + car.GetDriverName() + ": " + car.speedTrapPoints.ToString("0") + " points"); break;
-                case IRDSManager.RaceModes.CheckPoints: output.WriteLine("  " + car.GetDriverName() + ": " + car.checkPointTimer.ToString("0") + " s on its clock"); break;
-                case IRDSManager.RaceModes.CaptureTheFlag: if (car.haveTheFlag) output.WriteLine("  " + car.GetDriverName() + " has the flag"); break;
-                case IRDSManager.RaceModes.LastManStanding: if (car.enabled) output.WriteLine("  " + car.GetDriverName() + " is the last man standing"); break;
-            }
+            string result = Score(car);
+            if (result != null)
+                result = ": " + result;
+            else if (IRDSManager.Instance.raceModes == IRDSManager.RaceModes.CaptureTheFlag && car.haveTheFlag)
+                result = " has the flag";
+            else if (IRDSManager.Instance.raceModes == IRDSManager.RaceModes.LastManStanding && car.enabled)
+                result = " is the last man standing";
+            if (result != null)
+                output.WriteLine("  " + car.GetDriverName() + result);
         }
     }
 }
@@ -188,6 +214,6 @@
         IRDSCarControllerAI me = GetComponent<IRDSCarControllerAI>(), other = hit.contacts[0].otherCollider.transform.root.GetComponent<IRDSCarControllerAI>();
         if (other != null && (me.haveTheFlag || other.copMode && other.copCurrentTarget == me))
             watch.Print(other.GetDriverName() + " and " + me.GetDriverName() + (me.haveTheFlag ? " (the flag's carrier)" : " (its target)") + " touch at "
-                + (hit.relativeVelocity.magnitude * 3.6f).ToString("0") + " km/h");
+                + RaceModeWatch.Kmh(hit.relativeVelocity.magnitude));
     }
 }
